Item codes have fields that are not required: TwK_Opis, TwK_Rodzaj and TwK_TwrNumer. Reading either numeric one while it is empty throws, and the class gives callers no way to find out beforehand whether there is anything to read. Once a number has been written, the class also offers no way to make the field empty again. Callers should be able to ask whether each of the three holds a value, with blank text counting as no value, and to return the two numeric ones to empty. Existing reads and writes must behave exactly as they do today.

I start from what the numeric accessors do with a field that is allowed to be empty. The getter of TwK_Rodzaj hands the stored text straight to byte.Parse, and the getter of TwK_TwrNumer hands its text to long.Parse. Both carry a comment saying the field is not required. So a state that is legitimate for the record is one that the typed accessor can only answer with an exception.

The comment in TwK_TwrNumer puts the burden on the caller, who must know the field is filled before reading. Nothing in the accessor helps with that. A caller either catches the exception, which treats an ordinary empty field as a failure, or goes to Runtime.FileController with the key string and HydraThread.Id and repeats what this class exists to wrap. I want that question answered here, next to the field it concerns.

There is a matching gap on the write side. The setters take a byte and a long and store value.ToString(), so whatever a caller assigns, digits end up in the field. Assigning 0 stores "0", which is a value and not an absence. Having set TwK_TwrNumer once, a caller cannot use the property to say that there is no number any more. An optional field that can be filled but never emptied is only half supported.

My plan is a boolean property beside each of the three optional fields, TwK_OpisIsFilled, TwK_RodzajIsFilled and TwK_TwrNumerIsFilled, plus ClearTwK_Rodzaj and ClearTwK_TwrNumer for the numeric pair. Two private helpers hold the shared work: one fetches the raw text and judges it, the other writes an empty string. Both use the same controller calls and the same thread id as the accessors, so a check and the read that follows it address the same copy.

The obvious alternative is to make the existing properties nullable. I reject it because it changes their types: code that assigns TwK_TwrNumer to a long would stop compiling. Letting the getters return 0 for an empty field is no better. It would hide the difference between a stored zero and nothing at all, and it would change a result that callers may rely on today. Separate members leave the present contract alone.

Take TwK_Rodzaj with an empty string in the store. Today the getter calls byte.Parse on it and throws FormatException, and that remains so. What is new is that TwK_RodzajIsFilled gives false for the same store, so a caller can skip the read. With "3" stored, the getter gives 3 as before and the new property gives true. If the store gives back null, byte.Parse throws ArgumentNullException, and the new property again gives false.

For TwK_TwrNumer, suppose a caller assigns 42 and later wants the field empty. Under the present lines the store holds "42", and the nearest thing the setter offers is 0, which leaves "0". With ClearTwK_TwrNumer the store receives an empty string, and TwK_TwrNumerIsFilled then gives false, provided the store hands back what it was given. Reading TwK_TwrNumer at that point throws, which is consistent with the warning already in its comment.

Blank text needs a decision. A string of spaces is not empty, yet long.Parse throws FormatException on it, so for the numbers it has to count as not filled or the check would send callers into the very exception it should spare them. I apply the same rule to TwK_Opis, so that the three properties mean one thing. The TwK_Opis getter still returns the spaces untouched, and a comment says so.

A stored "0" counts as filled. It may be that some records use zero in TwK_TwrNumer to mean no number, but that is a convention I would only be guessing at, and the accessor itself treats zero as an ordinary value. The check is therefore about presence and not about meaning. I put that in the summary of TwK_TwrNumerIsFilled, because that is where a reader is most likely to assume otherwise.

Presence is also not validity. If the store holds "300" for TwK_Rodzaj, the new property gives true and byte.Parse still throws OverflowException. I think that is right: such text is a damaged value, and reporting it as absent would bury the problem. The helper therefore only looks for something other than white space and does not attempt to parse. Its comment states this limit, so nobody takes a true result as a promise that the read succeeds.

TwK_Opis gets the check but no clearing method. Its setter passes the string straight through, so assigning an empty string already does the job, and a second route would only add surface. For the numeric fields the clearing methods write that same kind of empty text. The comments already speak of an empty stored value there, so it is probably a state the store knows. How the controller later treats empty text under a numeric key still has to be checked before callers lean on it.

The comments need care as well. The ones in the two numeric getters stay true, but they should now point at the matching check, since a reader who learns that the read throws wants to know what to do about it. The class summary should mention the new members too, and its remark that the class holds no state remains correct, because every helper goes to the controller each time. I write the trimming check with plain string members, which avoids depending on a newer framework version.

A test should pin down each check for null, an empty string, spaces, "0" and an ordinary value, expecting false for the first three and true for the others. It should assign a number, clear it, and confirm both that the check turns false and that the typed getter still throws FormatException. It should also confirm that clearing TwK_Rodzaj leaves TwK_TwrNumer as it was, because the key strings are repeated by hand and a slip there would hit the wrong field.

@@ -4,6 +4,9 @@
     /// Static accessors for item code fields. Each value lives in the field store under the current
     /// HydraThread.Id, so callers on different threads see their own copies. The class holds no
     /// state of its own.
+    /// Fields marked "Wymagane: false" may be stored empty. Each of them has an IsFilled property
+    /// that tells whether there is a value to read. The numeric ones also have a Clear method that
+    /// makes the field empty again, which their typed setters cannot do.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TwrKody
@@ -79,6 +82,17 @@
         }
 
         /// <summary>
+        /// True when TwK_Opis holds any text other than white space.
+        /// </summary>
+        public static bool TwK_OpisIsFilled
+        {
+            // Text made only of spaces counts as not filled here, although TwK_Opis still returns
+            // it unchanged. There is no Clear method for this field, because assigning an empty
+            // string to TwK_Opis already empties it.
+            get { return IsFilled("TwK_Opis"); }
+        }
+
+        /// <summary>
         /// TwK_Rodzaj
         /// Typ pola: Bajt (tinyint)
         /// Wymagane: false
@@ -86,9 +100,26 @@
         public static byte TwK_Rodzaj
         {
             // The summary marks this field as not required, but the getter still parses. An empty
-            // stored value throws FormatException here rather than giving 0.
+            // stored value throws FormatException here rather than giving 0. Check
+            // TwK_RodzajIsFilled first when the field may be empty.
             get { return byte.Parse(Runtime.FileController.GetField("TwK_Rodzaj", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TwK_Rodzaj", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// True when TwK_Rodzaj holds a value. A stored 0 is a value too.
+        /// </summary>
+        public static bool TwK_RodzajIsFilled
+        {
+            get { return IsFilled("TwK_Rodzaj"); }
+        }
+
+        /// <summary>
+        /// Makes TwK_Rodzaj empty. Reading TwK_Rodzaj afterwards throws until it is set again.
+        /// </summary>
+        public static void ClearTwK_Rodzaj()
+        {
+            ClearField("TwK_Rodzaj");
         }
 
         /// <summary>
@@ -100,8 +131,27 @@
         {
             // The summary marks this field as not required. An empty stored value still makes
             // long.Parse throw, so callers must know the field is filled before reading.
+            // TwK_TwrNumerIsFilled answers that.
             get { return long.Parse(Runtime.FileController.GetField("TwK_TwrNumer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TwK_TwrNumer", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// True when TwK_TwrNumer holds a value. A stored 0 is a value too, whatever meaning the
+        /// caller gives to it.
+        /// </summary>
+        public static bool TwK_TwrNumerIsFilled
+        {
+            get { return IsFilled("TwK_TwrNumer"); }
+        }
+
+        /// <summary>
+        /// Makes TwK_TwrNumer empty. This differs from assigning 0, which stores "0" and leaves
+        /// the field filled. Reading TwK_TwrNumer afterwards throws until it is set again.
+        /// </summary>
+        public static void ClearTwK_TwrNumer()
+        {
+            ClearField("TwK_TwrNumer");
         }
 
         /// <summary>
@@ -140,5 +190,27 @@
             get { return long.Parse(Runtime.FileController.GetField("TwK_CzasModyfikacji", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TwK_CzasModyfikacji", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Tells whether the given field holds anything other than white space for the current
+        /// thread.
+        /// </summary>
+        private static bool IsFilled(string field)
+        {
+            // White space counts as empty because the numeric getters cannot parse it either.
+            // Only presence is checked. Text that is present but out of range or not a number
+            // gives true here and still throws in the typed getter.
+            string value = Runtime.FileController.GetField(field, HydraThread.Id);
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Stores an empty value in the given field for the current thread. Meant only for fields
+        /// that are not required.
+        /// </summary>
+        private static void ClearField(string field)
+        {
+            Runtime.FileController.SetField(field, string.Empty, HydraThread.Id);
+        }
     }
 }
